When moving an offset work plane onto another face fails, the refusal says too little. A plane that rejects the face and a plane that takes it but loses its offset give the same message, carrying only the operation index. A non-planar face is refused without saying what kind it is. Refusals should tell these cases apart and identify the work plane, face and expected offset, so a caller can choose a sensible next step. Error codes must stay as they are.

Apply currently joins two checks into one condition: SetDefinitionParams has to accept the face, and ModelDatumPlaneState.IsOffset has to confirm that the plane still has plan.Offset. Whichever one fails, the caller gets MODEL_UPDATE_FAILED with "The work plane was not redefined on the face." and a detail object holding only index. In the second case that sentence is misleading, because the plane did accept the face and what went wrong is the offset. The two call for different reactions: try another face, or look at why the offset moved.

Take an operation at index 0 on a plane with offset 25. If the plane accepts the face but IsOffset returns false, the present lines report that the plane was not redefined, with index 0 and nothing else. With the new lines the message is "The work plane did not keep its offset on the new face.", and the details hold index 0, the datum id, the face id, offset 25 and failed set to "offset". If SetDefinitionParams itself returns false, the old sentence stays, since it is accurate there, and failed is "definition".

I keep the error code the same for both outcomes. A second code would be the obvious alternative, but a client that already branches on MODEL_UPDATE_FAILED would then miss one of the cases. A short marker in the details gives programs something to test without parsing the sentence, and index stays under its present name. The order of the checks also matters: the offset is only worth asking about once the definition has been accepted. Need probably throws when its condition is false, as the refusals in Resolve already assume, so two consecutive calls keep the short-circuit that the && gives today.

To name the datum and the face, Apply needs values that the plan does not carry now. Plan holds the resolved WorkPlane and McObjectId, whereas the caller knows the ids it sent. I could copy DatumId and FaceId into the record one by one, but keeping the whole SetModelDatumPlaneFaceEdit is simpler and leaves their types where they are declared. Plan is private to this class, so its wider shape concerns nobody else.

The planar check in Resolve has the same weakness in a milder form. It compares the geometry type with eFEVPlane and then discards it, so the caller learns only the face_id it already sent. I read the type once and report its name next to face_id. A face without geometry gives a null type, which still does not equal eFEVPlane, so it is still refused with UNSUPPORTED_FACE_TYPE, and the reported type is null. That separates a curved face from one that yields no geometry at all. The missing-offset refusal stays as it is, because its message already states its single cause.

Tests should pin down both failures in Apply: same code, different sentence, the right failed value, and index, datum id, face id and offset all present. For Resolve, one case with a non-planar face should show its type name and one with no geometry should show null. A successful move must still return the same ModelFeatureMapping. Any existing test that compares the whole detail object for these refusals will need the extra fields; that still has to be checked.

@@ -13,10 +13,11 @@
 internal static class ModelFaceDatumPlaneWriter
 {
     /// <summary>
-    /// Offset is the work plane's current offset, kept so Apply can check that the plane still has
-    /// it on the new face.
+    /// Edit is the requested operation, kept so a refusal in Apply can name the datum and the face
+    /// by the ids the caller sent. Offset is the work plane's current offset, kept so Apply can
+    /// check that the plane still has it on the new face.
     /// </summary>
-    sealed record Plan(WorkPlane Plane, McObjectId Face, double Offset);
+    sealed record Plan(SetModelDatumPlaneFaceEdit Edit, WorkPlane Plane, McObjectId Face, double Offset);
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is SetModelDatumPlaneFaceEdit);
 
@@ -26,23 +27,35 @@
         // token; the face is checked against its face_token.
         var plane = ModelDatumPlaneState.Revised(body, edit.Handles[0], edit.DatumId, edit.RevisionToken, state, tx, cancel);
         var face = ModelHistoryWrite.Face(body, edit.FaceId, edit.FaceToken, state, tx, bridge, cancel);
-        // A face with no geometry also fails, since null never equals eFEVPlane.
-        ModelHistoryWrite.Need(Service.GetFEVGeometry(face)?.GeometryType == FEVGeometryType.eFEVPlane, "UNSUPPORTED_FACE_TYPE", "Choose a planar face.", new { face_id = edit.FaceId });
+        // A face with no geometry also fails, since null never equals eFEVPlane; its refusal
+        // carries a null geometry_type.
+        var type = Service.GetFEVGeometry(face)?.GeometryType;
+        ModelHistoryWrite.Need(type == FEVGeometryType.eFEVPlane, "UNSUPPORTED_FACE_TYPE", "Choose a planar face.",
+            new { face_id = edit.FaceId, geometry_type = type?.ToString() });
         // The offset is taken from a fresh revision read of this datum; a null parameter_value
         // refuses the edit.
         var read = ModelDatumPlaneRevisionReader.Read(edit.Handles[0], [edit.DatumId], new Arguments(), state, tx, cancel)[0];
-        return new(plane, face, read.parameter_value ?? throw new DomainException("MODEL_STATE_UNAVAILABLE", "The work plane's offset has no value."));
+        return new(edit, plane, face, read.parameter_value ?? throw new DomainException("MODEL_STATE_UNAVAILABLE", "The work plane's offset has no value."));
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
         => ModelHistoryWrite.Preflight<SetModelDatumPlaneFaceEdit, Plan>(args, state, tx, cancel, Resolve);
 
+    /// <summary>
+    /// Details of a refusal in Apply. failed is "definition" when the plane did not accept the face
+    /// and "offset" when it did but no longer has the expected offset.
+    /// </summary>
+    static object Refusal(Plan plan, int index, string failed)
+        => new { index, datum_id = plan.Edit.DatumId, face_id = plan.Edit.FaceId, offset = plan.Offset, failed };
+
     static object Apply(Plan plan, int index, EntityRef body, Transaction tx)
     {
-        // The face becomes the plane's only definition parameter, and the result must still be
-        // offset by the value read in Resolve. If either fails, the edit is refused.
-        ModelHistoryWrite.Need(plan.Plane.SetDefinitionParams([new McGeomParam { ID = plan.Face }]) && ModelDatumPlaneState.IsOffset(plan.Plane, plan.Offset),
-            "MODEL_UPDATE_FAILED", "The work plane was not redefined on the face.", new { index });
+        // The face becomes the plane's only definition parameter.
+        ModelHistoryWrite.Need(plan.Plane.SetDefinitionParams([new McGeomParam { ID = plan.Face }]),
+            "MODEL_UPDATE_FAILED", "The work plane was not redefined on the face.", Refusal(plan, index, "definition"));
+        // The result must still be offset by the value read in Resolve.
+        ModelHistoryWrite.Need(ModelDatumPlaneState.IsOffset(plan.Plane, plan.Offset),
+            "MODEL_UPDATE_FAILED", "The work plane did not keep its offset on the new face.", Refusal(plan, index, "offset"));
         return new ModelFeatureMapping(index, body, plan.Plane.ID.ToString(), "set_model_datum_plane_face");
     }
 
